The import side of the initial migration names the columns of each incoming holder through forty-seven separate assignments, each pairing a hand-typed position with a header. None of the five column layouts can be read as a plain list, and a repeated or skipped number would compile and quietly misname a column of imported data. Each layout should be stated once, in column order and together with the others, with positions following from that order. Every header, its position and the EnergySpeed to AngularSpeed conversion must come out exactly as they do today.

The import half of this migration gives each incoming holder its column headers. The switch picks a case by holder type, and each case then writes to `item[0].Header`, `item[1].Header` and so on up to the last column of that kind. There are seven assignments for vehicles, nine for locations, seventeen for measurements, six for curve data and eight for complete measurements, so forty-seven in all.

What those statements really express is five ordered lists. The layout of a measurement row is a fact worth reading at a glance, but today it has to be pieced together from seventeen statements in which only the index and the string differ. The index carries no information of its own, because every case starts at zero and climbs by one without a gap. It is bookkeeping that a person has to keep right by hand.

That bookkeeping is where the risk sits. If someone typed `item[6]` where `item[5]` belongs in the measurement case, "Eval" would go to position 6 and be overwritten by "Type" a moment later, while position 5 kept whatever header it arrived with. The compiler has no opinion on that. The numbers are correct now, so I am not repairing a wrong result; I am removing the way in which a wrong one could slip in.

The measurement case also has a dependency that is easy to miss. After naming the columns it reads `item["Type"].Value` and turns "EnergySpeed" into "AngularSpeed". That lookup uses a header, so it appears to rely on the naming that has just happened. Whatever shape the naming takes, it has to finish before that line runs, and I want a short comment there so nobody reorders the two later.

My plan is to state each layout as a private static readonly string array near the top of the class, one header per line, with the array order being the column order. A small private method, `SetHeaders`, walks an array and writes each entry to the holder's column at the same position. Each case then shrinks to one call naming its layout, and the measurement case keeps its value conversion after the call.

I considered going further and replacing the switch with a dictionary from `Type` to layout. That would look neater, but it changes how a holder is matched: a type pattern also accepts derived types, whereas a dictionary keyed by the runtime type accepts only the exact one. I don't know that any holder has subclasses, and there is no need to find out for a tidying like this. The measurement case would need special treatment anyway, so the switch stays.

Another option is to keep the arrays inside the cases and pass the headers as a params list. That drops the indices too, but it leaves the layouts scattered through control flow and builds an array for every row imported. Fields at class level put the five layouts next to each other, where they can be compared, and build them only once. Since they are private and only ever read by `SetHeaders`, their being arrays and not a read-only collection does no harm.

Take a vehicle holder with seven columns. Under the present lines, position 0 becomes "ID", position 1 "Name", position 2 "Vin", and so on to position 6, which becomes "Age". With the new lines, `VehicleHeaders` has seven entries in that same order and the loop runs from 0 to 6, so position 0 gets "ID" and position 6 gets "Age". The assignments are the same and happen in the same sequence.

Now take a measurement holder whose column 6 holds "EnergySpeed". Today positions 0 to 16 are named, position 6 becomes "Type", the lookup by that name reads "EnergySpeed" and the value is replaced with "AngularSpeed". With the new code the loop fills the same seventeen positions, position 6 again gets "Type" and the conversion gives "AngularSpeed" as before. A row holding any other value there is left alone in both versions.

Holders whose column count differs from the layout deserve a thought. If a row has more columns than its layout, the extra ones keep the headers they came with, because the loop stops at the length of the layout just as the assignments stop at their last index. If a row has fewer, the indexer is asked for the missing position at the same moment as today, after the same earlier columns have been named. I add no length check, since that would change what happens on a short row.

The header strings themselves have to be carried over with care, because they are not uniform. Most layouts write "ID" in capitals, the references are "VehicleID" and "CompleteMeasurementID", but the measurement layout spells its location column "LocationId". It is tempting to even that out while retyping, yet other import code probably looks columns up by these names, just as the conversion does with "Type". I keep every spelling exactly as it stands.

The helper takes an `ImportHolder.IImportHolder`, the interface through which the cases already reach the columns by index and set `Header`. It needs nothing from the instance, so it can be static, and it needs no new import. I place it just ahead of the `IMigrateImportHolders.Down` implementation, beside the code that uses it. That `Down` has an empty body and stays that way: reversing an initial naming is a different question, and nothing here says what the earlier headers were.

A test should pin the result and not the mechanism. For each of the five holder kinds it would build a holder with the right number of columns, call `Up` through `IMigrateImportHolders`, which the explicit implementation requires, and compare the full ordered list of headers with literals written out in the test. Comparing against the new arrays would prove nothing. How holders are best constructed in a test still has to be checked.

Two further cases matter for measurements: "EnergySpeed" under "Type" must become "AngularSpeed", and another value must survive unchanged. I would also give the columns misleading headers before the call, for instance "Type" on position 5, to show that naming comes first and that the conversion then acts on position 6. With those in place, a later change to a layout becomes a visible change to one list and to one expectation.

@@ -15,6 +15,75 @@
     [GeneratedCode("EntityFramework.Migrations", "6.2.0-61023")]
     public sealed class InitialMigration : DbMigration, IMigrateImportHolders, IMigrationMetadata
     {
+        // Column layouts of the import holders as of this migration.
+        // The position of a header in its array is the index of the column it names.
+        private static readonly string[] VehicleHeaders =
+        {
+            "ID",
+            "Name",
+            "Vin",
+            "Description",
+            "IsActive",
+            "DateCreated",
+            "Age",
+        };
+
+        private static readonly string[] LocationHeaders =
+        {
+            "ID",
+            "Name",
+            "IsViewed",
+            "IsActive",
+            "LowestClosedSpeed",
+            "LowestClosedEnergy",
+            "Door",
+            "KineticGapEnergy",
+            "VehicleID",
+        };
+
+        private static readonly string[] MeasurementHeaders =
+        {
+            "ID",
+            "CompleteMeasurementID",
+            "Timestamp",
+            "RawValue",
+            "RawAverageValue",
+            "Eval",
+            "Type",
+            "IsClosed",
+            "IsLowestClosed",
+            "IsAssumedClosed",
+            "EZDevice_Serial",
+            "EZDevice_Type",
+            "RawHighestUnclosedValue",
+            "RawLowestClosedValue",
+            "LocationId",
+            "ModelID",
+            "ToleranceGroupID",
+        };
+
+        private static readonly string[] CurveDataHeaders =
+        {
+            "ID",
+            "CompleteMeasurementID",
+            "RawValue",
+            "Time",
+            "DeviceName",
+            "Type",
+        };
+
+        private static readonly string[] CompleteMeasurementHeaders =
+        {
+            "ID",
+            "HasCurveData",
+            "ShowCurve",
+            "Vin",
+            "Description",
+            "Location",
+            "Vehicle",
+            "Timestamp",
+        };
+
         private readonly ResourceManager Resources = new ResourceManager(typeof(InitialMigration));
 
         public override void Up()
@@ -139,64 +208,30 @@
                 switch (item)
                 {
                     case VehicleHolder vehicle:
-                        item[0].Header = "ID";
-                        item[1].Header = "Name";
-                        item[2].Header = "Vin";
-                        item[3].Header = "Description";
-                        item[4].Header = "IsActive";
-                        item[5].Header = "DateCreated";
-                        item[6].Header = "Age";
+                        SetHeaders(item, VehicleHeaders);
                         break;
                     case LocationHolder location:
-                        item[0].Header = "ID";
-                        item[1].Header = "Name";
-                        item[2].Header = "IsViewed";
-                        item[3].Header = "IsActive";
-                        item[4].Header = "LowestClosedSpeed";
-                        item[5].Header = "LowestClosedEnergy";
-                        item[6].Header = "Door";
-                        item[7].Header = "KineticGapEnergy";
-                        item[8].Header = "VehicleID";
+                        SetHeaders(item, LocationHeaders);
                         break;
                     case MeasurementHolder measurement:
-                        item[0].Header = "ID";
-                        item[1].Header = "CompleteMeasurementID";
-                        item[2].Header = "Timestamp";
-                        item[3].Header = "RawValue";
-                        item[4].Header = "RawAverageValue";
-                        item[5].Header = "Eval";
-                        item[6].Header = "Type";
-                        item[7].Header = "IsClosed";
-                        item[8].Header = "IsLowestClosed";
-                        item[9].Header = "IsAssumedClosed";
-                        item[10].Header = "EZDevice_Serial";
-                        item[11].Header = "EZDevice_Type";
-                        item[12].Header = "RawHighestUnclosedValue";
-                        item[13].Header = "RawLowestClosedValue";
-                        item[14].Header = "LocationId";
-                        item[15].Header = "ModelID";
-                        item[16].Header = "ToleranceGroupID";
+                        SetHeaders(item, MeasurementHeaders);
+                        // "Type" is looked up by header, so the headers have to be set first.
                         if (item["Type"].Value == "EnergySpeed") item["Type"].Value = "AngularSpeed";
                         break;
                     case CurveDataHolder curveData:
-                        item[0].Header = "ID";
-                        item[1].Header = "CompleteMeasurementID";
-                        item[2].Header = "RawValue";
-                        item[3].Header = "Time";
-                        item[4].Header = "DeviceName";
-                        item[5].Header = "Type";
+                        SetHeaders(item, CurveDataHeaders);
                         break;
                     case CompleteMeasurementHolder completeMeasurement:
-                        item[0].Header = "ID";
-                        item[1].Header = "HasCurveData";
-                        item[2].Header = "ShowCurve";
-                        item[3].Header = "Vin";
-                        item[4].Header = "Description";
-                        item[5].Header = "Location";
-                        item[6].Header = "Vehicle";
-                        item[7].Header = "Timestamp";
+                        SetHeaders(item, CompleteMeasurementHeaders);
                         break;
                 }
+        }
+
+        // Names the leading columns of the holder in the order given by the layout.
+        private static void SetHeaders(ImportHolder.IImportHolder item, string[] headers)
+        {
+            for (int i = 0; i < headers.Length; i++)
+                item[i].Header = headers[i];
         }
 
         void IMigrateImportHolders.Down(IEnumerable<ImportHolder> holders)
